Every theme the GardeRel tests write sets a gold colour for fixed grid cells, but no test checks that colour ever reaches the grid, and a test cannot ask for a different one. A theme that failed to style the header cells, or kept the old header colour after a refresh, would pass today. Tests should be able to choose the fixed-cell colour and check it on the shown grid.

The helper that writes theme files takes a name and a common back colour. It always writes two entries: `Common\BackColor` with the colour passed in, and `C1FlexGrid\Fixed\BackColor` with `Color.Gold`. The existing grid assertions only compare `grid.BackColor` against the common colour. The gold entry is saved and loaded on every run, yet nothing reads it back. Because every theme uses the same gold, a second theme cannot be told apart from the first by its fixed cells either. So a refresh that reapplied only the common entries would not be caught.

The smallest way to close this is an optional third parameter, `Color? fixedBack = null`. When it is null the helper still writes `Color.Gold`. When it is given, that colour is written instead. All the current calls pass only two arguments, so they keep the exact file they write today. For example, `ThemeFile("Ocean", Color.LightBlue)` still writes LightBlue and Gold. `ThemeFile("Second", Color.MistyRose, Color.PaleGreen)` writes MistyRose and PaleGreen. I keep the parameter nullable instead of giving it a `Color` default, because C# does not allow a non-constant struct value as a default. The `?? Color.Gold` keeps the fallback in one place. I could have changed every existing call to pass a colour explicitly, but that would touch tests that have nothing to do with the fixed style.

The new test shows a first theme with the default fixed colour. It checks that `grid.Styles.Fixed.BackColor` matches Gold through `ToArgb`, for the same reason the existing tests use `ToArgb`: Gold and PaleGreen are named colours, and `Color` equality also compares whether a colour is named. The test then loads a second theme with PaleGreen for fixed cells and sets it on the handler. It invokes the menu's `RefreshPreview` command the same way the existing replacement test does, and checks that the fixed style now holds PaleGreen. Picking a colour other than Gold for the second theme is the point: with the old helper both themes would carry Gold, and a stale fixed style would look correct.

I look the grid up again after the refresh instead of reusing the first reference. That way the test still holds if applying a theme rebuilds the primitive's grid. The subtotal test suggests the grid survives theme application, but that is probably so rather than certain. The theme entry probably maps onto the grid's `Fixed` cell style, since that is how the library names its built-in styles. That mapping is what the test pins down.

Only the helper's doc comment needs updating: it now says the fixed-cell colour is gold unless the caller passes another. The comment inside the helper about the common colour stays true. No assertion in any existing test changes.

@@ -81,18 +81,19 @@
         }
 
         /// <summary>
-        /// The theme gets a common back colour and a gold colour for fixed grid cells. It is saved
-        /// with DesignerSerializer because ShowPreview and the tests load it back with the same
-        /// serializer.
-        /// </summary>
-        string ThemeFile(string name, Color back)
+        /// The theme gets a common back colour and a colour for fixed grid cells, gold unless the
+        /// caller passes another. It is saved with DesignerSerializer because ShowPreview and the
+        /// tests load it back with the same serializer.
+        /// </summary>
+        string ThemeFile(string name, Color back, Color? fixedBack = null)
         {
             C1Theme theme = new C1Theme();
             theme.Name = name;
             // The key is a backslash path into the theme's properties; the grid assertions later
             // compare against this colour.
             theme.SetValue(@"Common\BackColor", back);
-            theme.SetValue(@"C1FlexGrid\Fixed\BackColor", Color.Gold);
+            // The fixed-cell assertions compare against this colour, so the default stays Gold.
+            theme.SetValue(@"C1FlexGrid\Fixed\BackColor", fixedBack ?? Color.Gold);
             string file = Path.Combine(_dir, name + ".xml");
             theme.Save(file, new DesignerSerializer());
             return file;
@@ -179,6 +180,25 @@
             AssertAllThemed(form, second);
             C1FlexGrid grid = Find<C1FlexGridPrimitive>(form, "c1FlexGridPrimitive1").Grid;
             Assert.Equal(Color.MistyRose.ToArgb(), grid.BackColor.ToArgb());
+        }
+
+        [Fact]
+        public void PreviewForm_FixedCellColourFollowsTheme()
+        {
+            // The first theme keeps the default Gold for fixed cells; the second picks another
+            // colour so a fixed style left over from the first theme would be caught.
+            C1CommandBasedPreviewForm form = ShowPreview(ThemeFile("First", Color.LightBlue));
+            C1FlexGrid grid = Find<C1FlexGridPrimitive>(form, "c1FlexGridPrimitive1").Grid;
+            Assert.Equal(Color.Gold.ToArgb(), grid.Styles.Fixed.BackColor.ToArgb());
+
+            C1Theme second = C1Theme.Load(ThemeFile("Second", Color.MistyRose, Color.PaleGreen), new DesignerSerializer());
+            ((IPreviewForm)form).ThemeHandler.Theme = second;
+            C1MainMenuPrimitive menu = Find<C1MainMenuPrimitive>(form, "c1MainMenuPrimitive1");
+            menu.CommandHolder.Commands.Single(c => c.Name == "RefreshPreview").Invoke();
+
+            // The grid is looked up again in case applying the theme replaced it.
+            grid = Find<C1FlexGridPrimitive>(form, "c1FlexGridPrimitive1").Grid;
+            Assert.Equal(Color.PaleGreen.ToArgb(), grid.Styles.Fixed.BackColor.ToArgb());
         }
 
         [Fact]
